When a callback fails during a parallel run, every thread still goes on to run all the callbacks that follow, and the caller hears about the failure only once the whole list is finished. If later steps build on earlier ones, that wastes work and can trigger follow-up failures that hide the real cause in the log. Let callers ask for a run to end after the step in which a callback failed. All threads have to stop at the same step, and the call must never hang. Runs that do not ask for this behave as they do today.

ExecuteParallel takes an array of callbacks and treats it as a sequence of steps: every thread runs a step, all of them meet at the barrier, and then the next step starts. The comment in Execute says that a thread whose callback throws still arrives at the barrier. That is right, because otherwise the others would wait for it forever, but nothing after the barrier looks at whether the step succeeded.

The error is stored through Interlocked.CompareExchange on _error and then has no influence on the loop. Take two threads and two callbacks, where the first callback prepares data and the second consumes it. If the preparation throws on one thread, both threads still run the second callback over incomplete data. Any exception from there is only logged, since the first one already occupies _error, and the caller gets the first one after all that work.

For independent steps this is reasonable, and callers probably exist that count on every step running, for example because a late step does cleanup. So I do not want to change what the existing signatures do. The choice belongs to the caller, as an extra bool on a new ExecuteParallel overload, with the existing array form passing false. I leave the single-callback form alone, because with one step there is nothing left to skip.

The obvious implementation is to test _error right after _barrier.Wait() and break when it is set. That is wrong in a way that would show up only occasionally. Once the barrier opens, the threads no longer move together. Thread A can leave the barrier, enter the second callback and throw before thread B has even looked at _error.

With two threads and three callbacks it goes like this. Step one succeeds and the barrier opens. A sees no error, runs step two and stores an exception. B is scheduled late, sees that exception and breaks out of the loop without running step two. A then reaches the barrier, brings the count from 2 to 1 and waits for a partner that has already left. The latch gets one signal instead of two, and the caller blocks for good.

So the decision has to be taken once per step, at a moment when no thread can be running a callback, and all threads have to read that one decision. The barrier already has such a moment: the branch taken by the last thread to arrive, before it restores _threadCount and flips _sense. At that point every other thread has finished its callback and counted itself in, and none of them has been let go.

I therefore give Barrier a private Wait that takes an Action and runs it in that branch first. The public Wait() becomes a call to it with null, so its sequence of steps is the same as now. I keep the overload private because TaskWorker is nested inside Barrier and can reach it, and because a general hook would raise questions, such as what happens when the action throws, that nobody needs answered for this purpose. The comment on it states that the action must not throw.

I considered handing the action to the Barrier constructor instead. The worker receives the barrier in its own constructor, though, so the barrier would need a reference to a worker that does not exist yet. Passing the action at the point of waiting avoids that circle. Each thread passes the same UpdateStopped, and only the last one to arrive runs it.

UpdateStopped sets _stopped to true only when the option is on and _error is filled. It reads _error through Interlocked.CompareExchange with two nulls, which never alters the field but acts as a full fence. That matters because the last thread may enter the branch through the plain test _threadCount == 1, without any interlocked operation of its own, and I do not want it to act on an old value of _error.

_stopped itself needs no such care. It is written before the event that frees the others is set, and they read it after waking. It cannot be overwritten too early either, because the next write needs every thread to arrive at the next barrier, and each thread reads the field before it can get there. In the earlier sequence, B now reads false, runs step two as A does, and both find true at the end of that step.

With two threads, the present code runs two callbacks on both threads even when the first throws on A, so the second callback is invoked twice. With the option on, A stores the exception and moves the count from 2 to 1, B sees 1, runs UpdateStopped and sets _stopped to true, and both break. The second callback is invoked zero times, and each thread still reaches _latch.SignalSuccess(), so the caller is released. With the option off, _stopped stays false and the second callback is still invoked twice.

A few edges follow from this. With a single thread, _threadCount is 1 on arrival, so that thread decides for itself and stops after the failed step. Threads that are in the middle of the failing step finish it, because stopping is cooperative and happens only at the barrier. A failure in the last step changes nothing, since the loop is over anyway. The header comment should also mention the choice, as it describes how a failure is handled.

A test should pin down that with the option on, a throw from one thread in the first of three callbacks leaves the other two uncalled and still gives the caller the wrapped first exception. The same setup through the existing array form should call all three on every thread. The hang deserves its own test: a failure in the middle step, repeated many times under a timeout with one thread delayed just after the first step, checking that every thread enters the middle step and none enters the last.

@@ -4,7 +4,9 @@
  * a reusable sense-reversing barrier. A latch created with threadCount gets one SignalSuccess per
  * thread and lets the caller block until all threads are done. The first callback exception is
  * kept and rethrown to the caller, wrapped, once the latch is released; later ones are only
- * logged.
+ * logged. By default the remaining callbacks still run after a failure. A caller can ask for the
+ * run to stop instead; all threads then leave together at the barrier that ends the callback in
+ * which the failure happened.
  */
 using System;
 using System.Threading;
@@ -29,11 +31,24 @@
 			ExecuteParallel(threadCount, new[] {callback});
 		}
 
+		/// <summary>
+		/// Runs every callback on every thread, even if an earlier callback has failed.
+		/// </summary>
 		public static void ExecuteParallel(int threadCount, ExecuteParallelCallback[] callbacks) {
+			ExecuteParallel(threadCount, callbacks, false);
+		}
+
+		/// <summary>
+		/// Runs the callbacks in order on every thread. If stopOnError is true and a callback throws
+		/// on any thread, all threads still finish that callback, but none of them starts the next
+		/// one. If it is false, the remaining callbacks run regardless. In both cases the first
+		/// exception is rethrown to the caller, wrapped, once all threads are done.
+		/// </summary>
+		public static void ExecuteParallel(int threadCount, ExecuteParallelCallback[] callbacks, bool stopOnError) {
 			try {
 				CountdownLatch latch = new CountdownLatch(threadCount);
 				Barrier barrier = new Barrier(threadCount);
-				TaskWorker taskWorker = new TaskWorker(latch, barrier, callbacks);
+				TaskWorker taskWorker = new TaskWorker(latch, barrier, callbacks, stopOnError);
 
 				// create working threads
 				for (int i = 0; i < threadCount; i++) {
@@ -60,9 +75,22 @@
 		/// flips to Odd, resets _even and sets _odd, releasing both.
 		/// </summary>
 		public void Wait() {
+			Wait(null);
+		}
+
+		/// <summary>
+		/// Does the same as the public Wait, but the last of the count to arrive first runs the given
+		/// action. At that point every other thread of the round has arrived and none has been
+		/// released, so whatever the action writes is seen alike by all of them afterwards. The
+		/// action must not throw, because the round would then never be released.
+		/// </summary>
+		private void Wait(Action lastArrivalAction) {
 			Sense currentSense = _sense;
 
 			if (_threadCount == 1 || Interlocked.Decrement(ref _threadCount) == 0) {
+				if (lastArrivalAction != null) {
+					lastArrivalAction();
+				}
 				_threadCount = _origThreadCount;
 				_sense = Sense.Even == currentSense ? Sense.Odd : Sense.Even;
 				if (Sense.Even == currentSense) {
@@ -86,6 +114,7 @@
 			private readonly CountdownLatch _latch;
 			private readonly Barrier _barrier;
 			private readonly ExecuteParallelCallback[] _callbacks;
+			private readonly bool _stopOnError;
 
 			[ThreadStatic] private static int _threadIndex;
 			/// <summary>
@@ -95,15 +124,31 @@
 			/// </summary>
 			private static int _threadIndexCounter = -1;
 			private System.Exception _error;
+			/// <summary>
+			/// Written only by the last thread to arrive at the barrier, before the others are
+			/// released. Threads must test this and not _error: a fast thread may already have failed
+			/// in the next callback while a slow one is still leaving the barrier, and the two would
+			/// then disagree on where to stop.
+			/// </summary>
+			private bool _stopped;
 
 			public System.Exception Error {
 				get { return _error; }
 			}
 
-			public TaskWorker(CountdownLatch latch, Barrier barrier, ExecuteParallelCallback[] callbacks) {
+			public TaskWorker(CountdownLatch latch, Barrier barrier, ExecuteParallelCallback[] callbacks, bool stopOnError) {
 				_latch = latch;
 				_barrier = barrier;
 				_callbacks = callbacks;
+				_stopOnError = stopOnError;
+			}
+
+			/// <summary>
+			/// Decides for all threads whether the run ends after the current callback.
+			/// </summary>
+			private void UpdateStopped() {
+				// The exchange never changes _error; it is a read with a full memory fence.
+				_stopped = _stopOnError && Interlocked.CompareExchange(ref _error, null, null) != null;
 			}
 
 			public void Execute() {
@@ -117,8 +162,12 @@
 						Interlocked.CompareExchange(ref _error, ex, null);
 					}
 					// Every thread must finish a callback before any thread starts the next. A
-					// thread whose callback throws still arrives here.
-					_barrier.Wait();
+					// thread whose callback throws still arrives here. The last one to arrive
+					// decides whether to stop, so all threads leave the loop at the same callback.
+					_barrier.Wait(UpdateStopped);
+					if (_stopped) {
+						break;
+					}
 				}
 
 				_latch.SignalSuccess();
